Deleting backups from the backup management page is fragile. "Delete all" gives up at the first archive it cannot remove, such as a read-only or locked zip. It leaves the rest in place, reports a count of files that were never deleted, and can fail outright just because an empty folder could not be removed. Deleting a single backup fails for archives more than one folder deep, and it hides the reason.

Both actions should find archives at any depth and clear the read-only flag. They should keep going past individual failures and tidy up empty folders. The notices should say what really happened, including partial results.

Today the two delete handlers work in different ways. The single-item handler builds the vendor folder from the button's Tag as given. It looks for the zip directly in that folder and then one level of subfolders down. The whole attempt sits in a bare catch, and a miss and an I/O error both end as the same "Backup_DeleteFailed" notice with nothing after it. DeleteVendorBackups lowercases the key and collects every zip below the folder. It sets deletedCount to the number found and then deletes them in a plain loop inside one try. The first exception ends everything.

That single try causes most of the trouble. Say backup/fsl holds a.zip and 2024/b.zip, and b.zip has the read-only attribute. File.Delete throws UnauthorizedAccessException on read-only files. The method returns false with deletedCount at 2, although at most one archive is gone. _lastBackupDeleteError holds the access-denied text, and the 2024 folder stays. Archives that get copied or restored from other media often carry that attribute, so this is an ordinary case. A locked archive has the same effect. Any archive later in the list is never attempted.

The cleanup pass sits inside the same try. All zips may be deleted, but if Directory.Delete then throws on an empty folder that something briefly holds open, the user is told the deletion failed. The pass relies on the reversed order of GetDirectories to visit children before parents. The existing comment admits this only works when the listing happens to come out that way.

The single delete has its own gaps. An archive two levels down, such as backup/fsl/2024/06/c.zip, is never found. The search stops at backup/fsl/2024/c.zip and the user sees a plain failure. When the delete does fail, the real exception message is thrown away. Because the folder is resolved differently from delete-all, the two actions can disagree on a case-sensitive file system. The settings page already measures backup size under the lowercased key, so lowercase is the layout everything else assumes.

My plan is to give both handlers the same small set of helpers. GetBackupVendorDir resolves the lowercased folder under backup, exactly as DeleteVendorBackups does now. TryDeleteBackupFile clears ReadOnly if it is set, deletes the file and returns the exception message instead of throwing. PruneEmptyBackupDirs removes empty subfolders below the vendor folder, never the vendor folder itself. It sorts them by separator count, deepest first, so a parent is checked only after all its children. Each removal is best effort and only logged. FindBackupFile tries the direct path first, then walks all subfolders and matches the file name without regard to case.

I considered keeping the reversed GetDirectories order and only wrapping each Directory.Delete in its own try. That still leaves the ordering assumption the current comment has to explain. Sorting by depth costs almost nothing and removes that reasoning. For the recursive file search I chose to enumerate everything and compare with Path.GetFileName rather than pass item.FileName as a search pattern. A pattern would treat any wildcard characters in a name as wildcards and picks up the short-name matching quirks of Windows. I search "*" rather than "*.zip" because the present fallback matches any file name, and I do not want to narrow that.

I also considered swapping the single delete over to item.FilePath, since the item already carries a path. The present comment stresses that the path comes from the Tag and the file name. Leaning on a stored path that may be stale does not solve the depth problem better than a search does. So I keep the Tag-based lookup and only widen it.

With the new helpers, DeleteVendorBackups clears _lastBackupDeleteError on entry. It scans for zips and returns false only if the scan itself throws. It then attempts every archive and counts only real deletions. It records how many failed and the first reason, and prunes empty folders whatever the outcome. On failure the message reads "failed/total: first reason". The signature stays the same. On success the count equals the number found, just as before, so the code elsewhere that checks the return and reads deletedCount gets the same result on the happy path. Only the failure case changes: the count now reflects what actually went, which is the point.

In the a.zip and read-only b.zip example, the new code clears the flag and deletes both. deletedCount is 2, the empty 2024 folder is removed, and the method returns true. If a.zip is locked instead, b.zip is still deleted and deletedCount is 1. The method returns false with "1/2: " followed by the sharing-violation text.

The delete-all handler keeps its success path. On failure it now logs how many items did go. It shows a Warning rather than an Error when deleted is above zero, so a partial result looks different from a total one. It reuses the existing "Backup_DeleteAllFailed" string with the same detail suffix, because I do not want to invent resource keys that may not exist in every language file. Its outer catch stays as it is. DeleteVendorBackups now handles nearly everything itself, so that catch remains only as a guard.

The single-item handler resolves vendorDir through the shared helper. Inside Task.Run it calls FindBackupFile and TryDeleteBackupFile, and on success it prunes empty folders. A real exception's text is kept and added to the "Backup_DeleteFailed" notice. A plain miss keeps the bare notice it shows today. The success log now names the path that was actually deleted. The failure log names the file, the folder and the reason, instead of item.FilePath, which was never the path used. The reload after the operation is unchanged.

There are a few edge cases. A missing vendor folder still returns true with zero deleted. FindBackupFile returns null for an empty file name or a missing folder, which keeps the failure notice. An enumeration error in the single delete, such as an unreadable subfolder, is caught and its message reported. Pruning in the single delete can also remove other empty subfolders under the vendor. That matches what delete-all does and is harmless, since an empty folder holds no backup. A failed prune never changes the reported result of either delete.

The header comment and the inline comments need updating where they describe the old one-level search, the swallowed exception, the case difference between handlers, and the count taken before deleting.

A test should pin several things. A read-only zip is deleted. A locked zip does not stop its siblings, and it yields false with an accurate count and the "n/m" message. Nested empty folders are removed bottom-up while the vendor folder stays. A single delete finds an archive two levels deep. A second call clears any stale _lastBackupDeleteError. A successful delete-all reports the same count as before.

@@ -3,8 +3,11 @@
  * management grid through reflection, maps vendor keys to display names and deletes backup zip
  * archives. Both delete handlers take the vendor folder from the clicked element's Tag, do the
  * file work on a background thread with Task.Run, report through ShowInfoBar and then reload the
- * page with LoadBackupManagePage, also after an exception. DeleteVendorBackups stores its failure
- * message in _lastBackupDeleteError, which the delete-all handler appends to its error notice.
+ * page with LoadBackupManagePage, also after an exception. Both resolve the Tag to the same
+ * lowercased folder under backup, search it at any depth, clear the read-only flag before deleting
+ * and prune empty subfolders afterwards. DeleteVendorBackups keeps going past files it cannot
+ * delete, counts only real deletions and stores a "failed/total: reason" message in
+ * _lastBackupDeleteError, which the delete-all handler appends to its error notice.
  * Cancelling a restore hides RestoreGrid and shows previousGrid again.
  */
 using Microsoft.UI.Windowing;
@@ -111,8 +114,8 @@
             var item = btn.DataContext as BackupItem;
             if (item == null) return;
 
-            // The zip path is built from WritableDir, "backup", this Tag and item.FileName, not
-            // from the item's own stored path.
+            // The zip is looked up by item.FileName inside the vendor folder resolved from this
+            // Tag, not through the item's own stored path.
             string vendorFolder = (sender as FrameworkElement)?.Tag as string;
 
             if (string.IsNullOrEmpty(vendorFolder))
@@ -121,54 +124,45 @@
                 return;
             }
 
-            string vendorDir = Path.Combine(WritableDir, "backup", vendorFolder);
-            string zipPath = Path.Combine(vendorDir, item.FileName);
+            string vendorDir = GetBackupVendorDir(vendorFolder);
 
             bool ok = false;
-            // ok is captured by the lambda, set on the worker thread and read only after the await
-            // completes.
+            string deletedPath = null;
+            string error = null;
+            // ok, deletedPath and error are captured by the lambda, set on the worker thread and
+            // read only after the await completes.
             await Task.Run(() =>
             {
-                // Any I/O exception in this block is swallowed, leaving ok false, so the user sees
-                // the failure notice rather than the outer exception message.
+                // An I/O error is kept in error and shown with the failure notice; a file that is
+                // simply not found leaves error null.
                 try
                 {
-                    if (File.Exists(zipPath))
+                    // The search covers the vendor folder and all its subfolders, and deletes the
+                    // first file with the same name it finds.
+                    string target = FindBackupFile(vendorDir, item.FileName);
+                    if (target != null && TryDeleteBackupFile(target, out error))
                     {
-                        File.Delete(zipPath);
                         ok = true;
-                    }
-                    else
-                    {
-                        // The fallback searches only one level of subdirectories and deletes the
-                        // first file with the same name it finds.
-                        if (Directory.Exists(vendorDir))
-                        {
-                            foreach (var sub in Directory.GetDirectories(vendorDir))
-                            {
-                                string subZip = Path.Combine(sub, item.FileName);
-                                if (File.Exists(subZip))
-                                {
-                                    File.Delete(subZip);
-                                    ok = true;
-                                    break;
-                                }
-                            }
-                        }
+                        deletedPath = target;
+                        PruneEmptyBackupDirs(vendorDir);
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
             });
 
             if (ok)
             {
-                Debug.WriteLine($"[File] Backup deleted: {zipPath}");
+                Debug.WriteLine($"[File] Backup deleted: {deletedPath}");
                 ShowInfoBar(I18n.GetString("Backup_DeleteSuccess"), InfoBarSeverity.Success);
             }
             else
             {
-                Debug.WriteLine($"[File] Backup delete failed: {item.FilePath}");
-                ShowInfoBar(I18n.GetString("Backup_DeleteFailed"), InfoBarSeverity.Error);
+                Debug.WriteLine($"[File] Backup delete failed: {item.FileName} in {vendorDir} ({error ?? "not found"})");
+                string detail = string.IsNullOrEmpty(error) ? "" : $": {error}";
+                ShowInfoBar(I18n.GetString("Backup_DeleteFailed") + detail, InfoBarSeverity.Error);
             }
 
             string displayName = GetBackupManageDisplayName(vendorFolder);
@@ -220,10 +214,13 @@
             }
             else
             {
-                Debug.WriteLine($"[File] {vendorFolder} backup delete failed");
-                // The detail suffix is added only when a message was recorded.
+                Debug.WriteLine($"[File] {vendorFolder} backup delete incomplete ({deleted} items deleted)");
+                // The detail suffix is added only when a message was recorded; it names how many
+                // archives could not be removed and the first reason.
                 string detail = string.IsNullOrEmpty(_lastBackupDeleteError) ? "" : $": {_lastBackupDeleteError}";
-                ShowInfoBar(I18n.GetString("Backup_DeleteAllFailed") + detail, InfoBarSeverity.Error);
+                // When some archives did go, this is a partial result rather than a total failure.
+                var severity = deleted > 0 ? InfoBarSeverity.Warning : InfoBarSeverity.Error;
+                ShowInfoBar(I18n.GetString("Backup_DeleteAllFailed") + detail, severity);
             }
 
             string displayName = GetBackupManageDisplayName(vendorFolder);
@@ -247,39 +244,140 @@
     private bool DeleteVendorBackups(string type, out int deletedCount)
     {
         deletedCount = 0;
-        // The key is lowercased, so "Fsl" targets backup/fsl, while the single-item delete uses
-        // the Tag as given.
-        string vendorDir = Path.Combine(WritableDir, "backup", type.ToLower());
+        // A message left over from an earlier call must not be reported for this one.
+        _lastBackupDeleteError = null;
+        // The key is lowercased, so "Fsl" targets backup/fsl, the same folder the single-item
+        // delete uses.
+        string vendorDir = GetBackupVendorDir(type);
 
         // A missing vendor folder counts as success with zero files deleted.
         if (!Directory.Exists(vendorDir))
             return true;
 
+        string[] zips;
         try
         {
-            string[] zips = Directory.GetFiles(vendorDir, "*.zip", SearchOption.AllDirectories);
-            // The count is the number of zips found before any deletion, so if a delete throws
-            // partway through, the count stays at that total while the method returns false.
-            deletedCount = zips.Length;
-
-            foreach (var zip in zips)
-                File.Delete(zip);
-
-            // Only directories that are empty when checked are removed, and vendorDir itself is
-            // never removed. When a subdirectory precedes its parent in the reversed list,
-            // removing it can leave the parent empty for its own check.
-            foreach (var dir in Directory.GetDirectories(vendorDir, "*", SearchOption.AllDirectories).Reverse())
+            zips = Directory.GetFiles(vendorDir, "*.zip", SearchOption.AllDirectories);
+        }
+        catch (Exception ex)
+        {
+            _lastBackupDeleteError = ex.Message;
+            return false;
+        }
+
+        // Every archive is attempted; one that cannot be deleted does not stop the others, and
+        // the count only includes archives that were really removed.
+        int failed = 0;
+        string firstError = null;
+        foreach (var zip in zips)
+        {
+            if (TryDeleteBackupFile(zip, out string error))
+            {
+                deletedCount++;
+            }
+            else
+            {
+                failed++;
+                firstError ??= error;
+                Debug.WriteLine($"[File] Backup delete failed: {zip} ({error})");
+            }
+        }
+
+        // Folder cleanup is best effort and never turns a complete deletion into a failure.
+        PruneEmptyBackupDirs(vendorDir);
+
+        if (failed > 0)
+        {
+            _lastBackupDeleteError = $"{failed}/{zips.Length}: {firstError}";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 渠道备份目录（与容量统计一致，使用小写目录名）。
+    /// </summary>
+    private string GetBackupVendorDir(string type)
+    {
+        return Path.Combine(WritableDir, "backup", type.ToLower());
+    }
+
+    /// <summary>
+    /// 在渠道目录及其各级子目录中查找指定文件名的备份。
+    /// </summary>
+    private static string FindBackupFile(string vendorDir, string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName) || !Directory.Exists(vendorDir))
+            return null;
+
+        string direct = Path.Combine(vendorDir, fileName);
+        if (File.Exists(direct))
+            return direct;
+
+        // Names are compared directly rather than used as a search pattern, so characters in a
+        // file name are never treated as wildcards.
+        return Directory.EnumerateFiles(vendorDir, "*", SearchOption.AllDirectories)
+            .FirstOrDefault(f => string.Equals(Path.GetFileName(f), fileName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// 删除单个备份文件，必要时先清除只读属性。
+    /// </summary>
+    private static bool TryDeleteBackupFile(string path, out string error)
+    {
+        error = null;
+        try
+        {
+            var attrs = File.GetAttributes(path);
+            if ((attrs & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(path, attrs & ~FileAttributes.ReadOnly);
+
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 自下而上清理空子目录（不删除渠道目录本身）。
+    /// </summary>
+    private static void PruneEmptyBackupDirs(string vendorDir)
+    {
+        if (!Directory.Exists(vendorDir))
+            return;
+
+        string[] dirs;
+        try
+        {
+            dirs = Directory.GetDirectories(vendorDir, "*", SearchOption.AllDirectories);
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"[File] Backup folder scan failed: {ex.Message}");
+            return;
+        }
+
+        // Deeper paths come first, so a parent is checked only after all of its children, and
+        // removing them can leave it empty for its own check. vendorDir itself is never removed.
+        var ordered = dirs.OrderByDescending(d =>
+            d.Count(c => c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar));
+
+        foreach (var dir in ordered)
+        {
+            try
             {
                 if (!Directory.EnumerateFileSystemEntries(dir).Any())
                     Directory.Delete(dir);
             }
-
-            return true;
-        }
-        catch (Exception ex)
-        {
-            _lastBackupDeleteError = ex.Message;
-            return false;
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"[File] Backup folder cleanup skipped: {dir} ({ex.Message})");
+            }
         }
     }
 
